The portal recursion patch repeats the same work in three places. Both the fixed cap and the adaptive mode record a portal's first-seen depth by instance ID and then lower it from that record, each with its own copy of the lookup. The restore path is written inline inside the cap branch, and the adaptive loop mixes bookkeeping with the size, distance and band calculation. Please simplify this so each piece of logic lives in one place. Behaviour must stay exactly the same: the same depths, the same records kept and cleared, and the same fallback handling.

`Patch_PortalScene_Sync.Prefix` takes the timestamp and then picks one of three paths. If adaptive mode is on, it calls `Adaptive`. Otherwise, with a cap of zero or less it restores recorded depths when `_clamped` is set, and with a positive cap it lowers every portal to `Math.Min(original, cap)`. Afterwards `PortalFallback.Apply` and, while capping is in effect, `PortalFallback.BoostOne` run with the `_originalRecursions` dictionary.

The duplication is easy to see. The fixed-cap loop and the adaptive loop both do the same three steps: take `p.GetInstanceID()`, check `ContainsKey`, and store `p.maxRecursions` if the key is absent. Then they read the stored value back through the indexer. That is a second dictionary lookup for something the first step could have returned. Both copies have to agree on the same rule: the first sighting wins and is never overwritten. That rule is the basis of the whole "only lowers, and can be undone" promise. If one copy changed and the other did not, restore would go wrong without any error. So I want a single `RecordOriginal(Portal)` that does a `TryGetValue` and stores on a miss, and returns the recorded original. Both loops will call it.

The restore path is the second candidate. It is a for-loop nested two levels deep inside `Prefix`, and it carries its own comment about restoring only portals in the list and then forgetting every record. It reads better as a `Restore(portals)` method that owns that comment, clears `_originalRecursions` and resets `_clamped`. The cap branch then shrinks to "if clamped, restore; treatment inactive". Restore must not use `RecordOriginal`. A portal that was never recorded must stay unrecorded, and that portal must not have its depth touched. So `Restore` keeps its direct `TryGetValue` on `GetInstanceID()`.

The third piece is the body of the adaptive loop. It takes up most of `Adaptive`, and only its last line touches the portal's depth. Everything before that is a pure calculation from the portal's shape, its entry and exit positions, the camera position and four configured numbers. I plan to move that calculation into `TryAdaptiveDepth`, which returns false when there is neither an entry nor an exit, and otherwise gives the banded depth through an out parameter. The loop then reads: skip null, record, try to get a depth, lower it.

One alternative suggested by the code is to fold the fixed cap into the adaptive machinery: treat the cap as a depth function that always returns `cap` and share a single loop. I am not doing that. The two modes differ in more than the depth source. Adaptive returns early when `manager.mainCamera` is null, without setting `_clamped`. It also skips portals without transforms. The fixed loop always sets `_clamped = true`. A shared loop would need flags for those differences, and that is less clear than two short loops over shared helpers.

Another option is to have `TryAdaptiveDepth` read `Cfg.PortalAdaptiveNearDepth` and the other settings itself. That would change when they are read: once per portal instead of once per `Sync`. It would also move the `Mathf.Max(1, ...)` flooring into the per-portal path. I keep the reading and flooring in `Adaptive` and pass the four values in. The parameter list is longer, but the evaluation stays exactly where it is today.

Ordering inside the adaptive loop is the subtle part. Today the original is recorded before the distance check. A portal with neither `entry` nor `exit` therefore still gets an entry in `_originalRecursions` even though its depth is left alone. That matters later. A cap-off restore will write the recorded value back to such a portal, and `BoostOne` receives the dictionary and probably looks portals up in it. So the new loop must call `RecordOriginal(p)` before `TryAdaptiveDepth`, not only after a successful depth computation. I will put a comment on that line so nobody "optimises" the order later.

The shape check also has to keep its position. Today `p.shape` is read before the entry and exit positions, and the size default is 5 when the shape is not a `PlaneShape`. In the extracted method the same sequence runs: size first, then the minimum distance, then the `float.MaxValue` sentinel test, then `sizeRatio = portalSize / Mathf.Max(minDistance, 0.01f)`, then the three bands. The bands stay exactly as they are: `>= nearSize` gives `nearDepth`, `>= farSize` gives `Mathf.Max(farDepth, nearDepth - 1)`, anything else gives `farDepth`.

Here is a worked example for the fixed cap. Take cap 2 and a portal first seen with `maxRecursions` 4. Today the loop stores 4 under its instance ID and sets the depth to `Math.Min(4, 2)`, which is 2. The next frame finds the key, reads 4, and sets 2 again. In the new code `RecordOriginal` stores 4 on the miss and returns 4, so the result is again 2. If the cap is raised to 6, both versions give `Math.Min(4, 6)`, which is 4, and never more. If the cap is then set to 0, `_clamped` is true, the portal gets 4 back, and the dictionary is cleared in both versions.

Here is one for adaptive mode. Take a planar portal of width 4 and height 8, so `portalSize` is 8. Its entry is 4 units from the camera and it has no exit. Set near size 1, far size 0.25, near depth 3 and far depth 1. The ratio is 8 / 4 = 2, which is at least 1, so the band gives 3. If the portal was first seen at depth 2, it ends at `Mathf.Min(2, 3)`, which is 2, in both versions. If the same portal had neither entry nor exit, both versions record 2 and leave the depth untouched. With the entry moved to 16 units away, the ratio is 0.5, which falls in the middle band, giving `Mathf.Max(1, 2)` = 2.

There are also a few edge cases to keep. A null portal in the list is skipped before anything is recorded, in both loops and in restore. A null camera returns from `Adaptive` before the loop, and `_clamped` stays as it was. An empty list records nothing, but the fixed branch still sets `_clamped`, as it does today. `Prefix` itself keeps its null-list early return and its `treatmentActive` values. The `PortalFallback` calls after the branch remain as they are.

Nothing outside this class changes. `Patch_TargetTracker_UpdateData` is left alone, so `Frame`, `Scene` and `TargetCount`, which another patch reads to decide on culled sequences, keep their meaning. The plugin applies both patch classes by type, and Harmony only picks up `Prefix` and `Postfix` by name. The new static helpers are private methods that Harmony ignores, because they do not use its reserved names. No setting or stored format is affected.

A test for this should pin down the first-sighting rule. Record a portal at 4, change its `maxRecursions` externally to 7, and check that capping at 5 gives 4, not 5. It should also check that after cap-off the portal is back at 4 and the dictionary is empty. For adaptive mode, a portal without transforms should still appear in the records while keeping its depth. The two band boundaries should be checked exactly at equality, since both comparisons are `>=`.

@@ -77,19 +77,7 @@
                 if (cap <= 0)
                 {
                     if (_clamped)
-                    {
-                        // Restores recorded depths only for portals in this list, then forgets
-                        // every record.
-                        for (int i = 0; i < portals.Count; i++)
-                        {
-                            var p = portals[i];
-                            if (p == null) continue;
-                            if (_originalRecursions.TryGetValue(p.GetInstanceID(), out int originalRecursion))
-                                p.maxRecursions = originalRecursion;
-                        }
-                        _originalRecursions.Clear();
-                        _clamped = false;
-                    }
+                        Restore(portals);
                     treatmentActive = false;
                 }
                 else
@@ -98,12 +86,9 @@
                     {
                         var p = portals[i];
                         if (p == null) continue;
-                        int key = p.GetInstanceID();
-                        if (!_originalRecursions.ContainsKey(key))
-                            _originalRecursions[key] = p.maxRecursions;
                         // Capped from the recorded original, so raising the cap raises the depth
                         // again, but never above the original.
-                        p.maxRecursions = Math.Min(_originalRecursions[key], cap);
+                        p.maxRecursions = Math.Min(RecordOriginal(p), cap);
                     }
                     _clamped = true;
                     treatmentActive = true;
@@ -116,6 +101,37 @@
             // it is, and receives the recorded originals.
             if (treatmentActive)
                 PortalFallback.BoostOne(portals, _originalRecursions);
+        }
+
+        /// <summary>
+        /// Records the portal's maxRecursions on first sight and returns the recorded original.
+        /// A later sighting never overwrites the record.
+        /// </summary>
+        static int RecordOriginal(Portal p)
+        {
+            int key = p.GetInstanceID();
+            if (!_originalRecursions.TryGetValue(key, out int originalRecursion))
+            {
+                originalRecursion = p.maxRecursions;
+                _originalRecursions[key] = originalRecursion;
+            }
+            return originalRecursion;
+        }
+
+        /// <summary>
+        /// Restores recorded depths only for portals in this list, then forgets every record.
+        /// </summary>
+        static void Restore(System.Collections.Generic.List<Portal> portals)
+        {
+            for (int i = 0; i < portals.Count; i++)
+            {
+                var p = portals[i];
+                if (p == null) continue;
+                if (_originalRecursions.TryGetValue(p.GetInstanceID(), out int originalRecursion))
+                    p.maxRecursions = originalRecursion;
+            }
+            _originalRecursions.Clear();
+            _clamped = false;
         }
 
         static void Adaptive(System.Collections.Generic.List<Portal> portals)
@@ -143,52 +159,13 @@
                 var p = portals[i];
                 if (p == null) continue;
 
-                int key = p.GetInstanceID();
-                if (!_originalRecursions.ContainsKey(key))
-                    _originalRecursions[key] = p.maxRecursions;
-
-                int originalRecursion = _originalRecursions[key];
-
-                // Compute distance-aware quality
-                int adaptiveDepth;
-
-                // Portal size from a planar shape, else a fixed fallback
-                float portalSize = 5f; // Default fallback
-                if (p.shape is ULTRAKILL.Portal.Geometry.PlaneShape planarShape)
-                {
-                    portalSize = Mathf.Max(planarShape.width, planarShape.height);
-                }
-
-                // Find minimum distance from camera to either entry or exit
-                float minDistance = float.MaxValue;
-                if (p.entry != null)
-                    minDistance = Mathf.Min(minDistance, Vector3.Distance(camPos, p.entry.position));
-                if (p.exit != null)
-                    minDistance = Mathf.Min(minDistance, Vector3.Distance(camPos, p.exit.position));
-                
-                if (minDistance == float.MaxValue)
-                {
-                    // No entry or exit transform: keep this portal's depth as it is
+                // Recorded before the depth is chosen, so a portal left as it is below still
+                // gets a record.
+                int originalRecursion = RecordOriginal(p);
+
+                // No entry or exit transform: keep this portal's depth as it is
+                if (!TryAdaptiveDepth(p, camPos, nearDepth, farDepth, nearSize, farSize, out int adaptiveDepth))
                     continue;
-                }
-
-                // Size relative to distance picks the depth
-                float sizeRatio = portalSize / Mathf.Max(minDistance, 0.01f);
-
-                if (sizeRatio >= nearSize)
-                {
-                    adaptiveDepth = nearDepth;
-                }
-                else if (sizeRatio >= farSize)
-                {
-                    // The middle band steps one below the near depth but not below the far depth:
-                    // near 3 and far 1 give 2.
-                    adaptiveDepth = Mathf.Max(farDepth, nearDepth - 1);
-                }
-                else
-                {
-                    adaptiveDepth = farDepth;
-                }
 
                 // Only lowers: a portal first seen at depth 2 keeps 2 even if its band asks for 3.
                 p.maxRecursions = Mathf.Min(originalRecursion, adaptiveDepth);
@@ -199,6 +176,43 @@
             _clamped = true;
         }
 
+        /// <summary>
+        /// Picks the depth band for one portal from its size relative to its distance to the
+        /// camera. Returns false when the portal has neither an entry nor an exit transform.
+        /// </summary>
+        static bool TryAdaptiveDepth(Portal p, Vector3 camPos, int nearDepth, int farDepth,
+            float nearSize, float farSize, out int depth)
+        {
+            depth = 0;
+
+            // Portal size from a planar shape, else a fixed fallback
+            float portalSize = 5f; // Default fallback
+            if (p.shape is ULTRAKILL.Portal.Geometry.PlaneShape planarShape)
+                portalSize = Mathf.Max(planarShape.width, planarShape.height);
+
+            // Find minimum distance from camera to either entry or exit
+            float minDistance = float.MaxValue;
+            if (p.entry != null)
+                minDistance = Mathf.Min(minDistance, Vector3.Distance(camPos, p.entry.position));
+            if (p.exit != null)
+                minDistance = Mathf.Min(minDistance, Vector3.Distance(camPos, p.exit.position));
+            if (minDistance == float.MaxValue)
+                return false;
+
+            // Size relative to distance picks the depth
+            float sizeRatio = portalSize / Mathf.Max(minDistance, 0.01f);
+
+            if (sizeRatio >= nearSize)
+                depth = nearDepth;
+            else if (sizeRatio >= farSize)
+                // The middle band steps one below the near depth but not below the far depth:
+                // near 3 and far 1 give 2.
+                depth = Mathf.Max(farDepth, nearDepth - 1);
+            else
+                depth = farDepth;
+            return true;
+        }
+
         static void Postfix(long __state) { Prof.Add(T.PortalScene_Sync, __state); }
     }
 }
